The player's gun can only be charged and fired with the mouse button, or a touch that arrives as a mouse press. On desktop builds and in the editor there is no keyboard way to play. Players and testers want to hold a key to charge the shot and release it to fire, exactly as with the mouse. The key should be Space by default, changeable per player object, and possible to turn off. Pressing both inputs together must not restart a swing or fire twice.

Today the whole shooting flow in ControllerGun_Player hangs on three mouse calls. Input.GetMouseButtonDown(0) clears upGunMax so a fresh swing starts upward. Input.GetMouseButton(0) drives the per-frame charge: forceShoot grows by 0.09 and the gun rotates up until its quaternion z reaches 0.7, then both fall back. Input.GetMouseButtonUp(0) starts PlayerShoot when the laser skill is off, sets downGun_InStopTouch to 1 and zeroes forceShoot. Touch works only because the engine probably turns a single touch into a mouse press. A keyboard has no path into any of this, so on a desktop build the game cannot be played without a mouse.

I want a configurable key that behaves like the mouse button. The cleanest way is to keep the existing state machine exactly as it is and swap the three mouse queries for three small predicates: a charge starts, a charge is held, and a charge is released. The key is a public KeyCode field named fireKey, defaulting to KeyCode.Space. A designer can pick another key in the inspector, and KeyCode.None switches keyboard firing off. I test for None myself instead of relying on how Input treats it.

The other approach the code suggests is to copy the three if blocks for the key. That would duplicate the charge and swing logic, and the two copies would fight each other when both inputs are used. A second approach is to just OR the mouse and key calls inline. That is closer, but it gets the mixed cases wrong, and those cases are the real design work here.

The first mixed case is a second input joining an active charge. Suppose the mouse has been held for a while and the gun is on its falling leg, with upGunMax true. If the player then presses Space and a plain OR of GetMouseButtonDown and GetKeyDown is used, upGunMax resets to false and the gun jumps back to rising mid-swing. So a charge counts as started only when one input goes down while the other is not already held, or when both go down in the same frame. GetKey and GetMouseButton are also true on the frame an input goes down, so I check the "other" input only when it did not go down this frame. That way "held" means held from an earlier frame.

The second case is release. With a plain OR of the two Up calls, letting go of the mouse while Space is still down would fire a shot and zero forceShoot, while the key keeps charging from zero. Instead, a release counts only when one of the inputs comes up this frame and neither is still held. GetMouseButton and GetKey both return false on their own Up frame, so if both come up in the same frame there is exactly one shot. Holding counts if either input is held, so the charge keeps running as long as a finger or key stays down.

Here is an example. Hold Space for 50 frames and release, with the laser off. Under the present lines nothing happens: forceShoot stays 0, the gun never moves, and no bullet spawns. Under the new lines forceShoot climbs to about 4.5 (50 × 0.09). The gun swings up at speedRotation, and on release PlayerShoot sends that 4.5 to the pool before forceShoot resets to 0. The gun then drops at double speed because downGun_InStopTouch becomes 1.

A second example is the mouse held for 30 frames, with forceShoot at about 2.7, then Space pressed. Charging continues without a restart. Releasing the mouse fires nothing, because the key is still held. Releasing Space later fires once with whatever force has built up by then. With the mouse alone, behaviour is identical to today: the key is not held, so each predicate reduces to the old mouse call.

Some parts stay untouched on purpose. The charge remains 0.09 per frame rather than per second, the laser check on release stays as it is, and the useSkin gate in Update still keeps the whole controller off when a skin is active. SkillPlayer probably reads its own input for the laser, and I leave that alone. The A key still turns sound on in Update. If someone sets fireKey to A, that key will do both, which is acceptable and visible in the inspector. Existing scene and prefab instances probably pick up the Space default when they deserialize the new field. Nothing that other classes read, such as forceShoot, useSkin, playerDie or isStopGame, changes name or meaning. The header comment that says the gun is fired from "mouse or touch input" while "the button is held" needs to mention the key as well.

A test, likely in play mode with simulated input, should pin down five things. A key-only hold and release fires exactly once with the charged force. A mouse press during a key charge does not reset upGunMax. Releasing one input while the other is held does not fire. Releasing both in the same frame fires once. With fireKey set to None, the key has no effect and mouse behaviour is unchanged.

The work lands in five places: the file header comment, the new field next to the gun objects, the combined start and hold checks, the release check, and the four private helper methods placed just before PlayerShoot.

@@ -1,7 +1,8 @@
 /*
- * Runs the player vehicle. It charges and fires the gun from mouse or touch input, tracks
- * distance, health and death, and keeps money and best distance in PlayerPrefs. While the button
- * is held, the gun swings up to a limit and back down, and forceShoot rises and falls with it.
+ * Runs the player vehicle. It charges and fires the gun from mouse, touch or keyboard input,
+ * tracks distance, health and death, and keeps money and best distance in PlayerPrefs. While the
+ * button or fire key is held, the gun swings up to a limit and back down, and forceShoot rises and
+ * falls with it.
  * Releasing fires a pooled bullet with that force, unless SkillPlayer's laser is active. CheckUp
  * and CheckDown triggers set flags that coroutines, started every frame, use to ease x back to its
  * start and to tilt the body. PlayerHealth lowers health through DownHealthPlayer. At zero,
@@ -33,6 +34,11 @@
     // Quay gun
     public GameObject gun;
     public GameObject laze;
+    /// <summary>
+    /// Keyboard key that charges and fires the gun like the mouse button or a touch. Set it to
+    /// None to turn keyboard firing off.
+    /// </summary>
+    public KeyCode fireKey = KeyCode.Space;
     /// <summary>
     /// Start sets this to 30 and forceShoot_Max to 8, which replaces any inspector values.
     /// </summary>
@@ -207,14 +213,14 @@
     {
         // Check Up Gun và Down Gun
 
-        if (Input.GetMouseButtonDown(0))
+        if (ChargeStarted())
         {
             upGunMax = false;
         }
         // Force grows 0.09 per frame, not per second, so the charge depends on frame rate.
         // Starting from 0, it is added while the value is 8 or less: 89 frames reach about 8.01,
         // and then it stops growing.
-        if (Input.GetMouseButton(0))
+        if (ChargeHeld())
         {
             downGun_InStopTouch = 0;
             if (upGunMax == false)
@@ -249,7 +255,7 @@
         }
         // PlayerShoot reads forceShoot before its first yield, so it gets the charged value even
         // though forceShoot is reset to 0 right after.
-        if (Input.GetMouseButtonUp(0))
+        if (ChargeReleased())
         {
             if (skillPlayer.useSkill_Laze == false)
             {
@@ -278,6 +284,47 @@
 
             laze.transform.rotation = gun.transform.rotation;
         }
+    }
+    /// <summary>
+    /// True while fireKey is set and held down.
+    /// </summary>
+    private bool FireKeyHeld()
+    {
+        return fireKey != KeyCode.None && Input.GetKey(fireKey);
+    }
+    /// <summary>
+    /// True on the frame a charge begins: the mouse button or fireKey goes down while the other
+    /// input is not already held, so a second input cannot restart a swing that is under way.
+    /// </summary>
+    private bool ChargeStarted()
+    {
+        bool mouseDown = Input.GetMouseButtonDown(0);
+        bool keyDown = fireKey != KeyCode.None && Input.GetKeyDown(fireKey);
+        if (mouseDown && !keyDown)
+        {
+            return !FireKeyHeld();
+        }
+        if (keyDown && !mouseDown)
+        {
+            return !Input.GetMouseButton(0);
+        }
+        return mouseDown && keyDown;
+    }
+    /// <summary>
+    /// True while either the mouse button or fireKey is held.
+    /// </summary>
+    private bool ChargeHeld()
+    {
+        return Input.GetMouseButton(0) || FireKeyHeld();
+    }
+    /// <summary>
+    /// True on the frame the last held input comes up, so releasing both at once fires only once.
+    /// </summary>
+    private bool ChargeReleased()
+    {
+        bool mouseUp = Input.GetMouseButtonUp(0);
+        bool keyUp = fireKey != KeyCode.None && Input.GetKeyUp(fireKey);
+        return (mouseUp || keyUp) && !ChargeHeld();
     }
     /// <summary>
     /// Fires one pooled bullet and shows the muzzle flash for 0.2 seconds. The shot sound plays at
